When the channel selection on the histogram page is cleared, the selected index becomes negative, yet a channel mask is still worked out from it as if a channel were chosen. With no channel selected, the mask should be zero, so the histogram never follows a meaningless channel.

OnSelectedChannelIndexChanged hands m_selectedChannelIndex to Document.GetHistogramChannelMask together with the stored format, whatever the index is. A negative index is not exotic here: the page uses this object as its DataContext, the index is probably bound to a selector, and a XAML selector reports -1 when nothing is selected, for instance while its item list is being replaced. That -1 goes straight into the helper as though it named a channel.

What the helper does with -1 still has to be checked. If it builds the mask by shifting, C# wraps the shift count and 1 << -1 gives int.MinValue, a bit that stands for no channel; it could equally reject the value. Either way the answer should not depend on it, because this class already has a value for "no channel chosen": m_channelMask starts at 0 and its summary says it is zero until an index is chosen. Returning to 0 when the choice is withdrawn extends that same meaning.

I put the check in the handler and leave the index itself alone. Refusing or clamping a negative index would leave the selection and the data source disagreeing, and clamping to 0 would silently pick the first channel. I also don't test the index against the number of channel names: a refresh might set the index before the names, and a valid choice would then lose its mask. So an index that is too large still reaches the helper as it does today. The summary on m_channelMask needs to mention the cleared case, since "after that it is derived" stops being the whole truth.

With index -1, the present code gives ChannelMask whatever the helper returns for -1; afterwards it is 0 and the helper is not called. With index 2, both versions call the helper with 2 and m_format. A test should pick index 2, clear to -1 and expect 0, then pick 2 again with the format unchanged and expect the first mask back.

@@ -32,8 +32,9 @@
         private bool m_isClipped;
 
         /// <summary>
-        /// Zero until a channel index is chosen. After that it is derived from SelectedChannelIndex
-        /// and m_format, and nothing outside the class can set it.
+        /// Zero until a channel index is chosen, and zero again whenever the selection is cleared
+        /// (a negative SelectedChannelIndex). Otherwise it is derived from SelectedChannelIndex and
+        /// m_format, and nothing outside the class can set it.
         /// </summary>
         private int m_channelMask = 0;
 
@@ -422,6 +423,15 @@
 
         private void OnSelectedChannelIndexChanged()
         {
+            // A selector with nothing selected reports -1. That names no channel, so the mask goes
+            // back to its "nothing chosen" value and the helper is never asked about a negative
+            // index.
+            if (m_selectedChannelIndex < 0)
+            {
+                this.ChannelMask = 0;
+                return;
+            }
+
             // The static helper combines the chosen channel index with the stored format to
             // produce the mask. A later change to m_format alone leaves the mask as it was until
             // the index changes again.
